The print button says nothing useful once it has been clicked. It goes grey with the same caption however long the print takes. If the print module cannot load, or fails while laying the report out or opening the dialog, the fault escapes as an unhandled error. A browser call that times out shows no message and can leave the button grey.

The button's caption should follow the print as it moves along. A failed print should end in a readable message suited to where it failed, with the button usable again. Successful, declined and nothing-to-print cases must end as they do now.

PrintAsync is one method with one boolean. It sets `_busy`, imports the module if it is not there yet, calls "prepare", asks `Print.BeginAsync` for permission, calls "compose", puts the page back with "restore" and finally calls "print". Every one of those steps can take a while or go wrong, and the boolean only knows that something is going on.

The user therefore sees very little. `Disabled || _busy` greys the button, but the content under it is the fixed text "Print / PDF". A long report that takes several seconds to gather looks just like a button that is not available. The method knows exactly where it is at each moment, and that knowledge is thrown away.

Failure is the worse half. The only catch is for `JSDisconnectedException`, which rightly means that the page went away. `JSException` is a separate type, not a base or a child of that one, so a failing import, "compose" or "print" passes straight through the `finally` and out of the click handler. In Blazor that is an unhandled component error. On a server-hosted page it normally ends the whole session, which is a harsh price for a print that did not work.

A timeout behaves differently and is easier to overlook. Server-hosted interop calls have a default time limit, and running over it surfaces as a `TaskCanceledException`. `ComponentBase` treats a cancelled handler as finished and skips the render that normally follows. `_busy` is set back to false, but nobody redraws the button, so it stays grey until something else causes a render, and no message appears.

I replace the boolean with a small private enum, `PrintStage`, with `Idle`, `Starting`, `Gathering`, `Composing` and `Printing`. It does the job of `_busy`, since anything but `Idle` means busy, and it also drives the caption and the choice of failure message. Keeping the boolean and adding a separate status string would leave two fields that have to agree, and the single field avoids that.

Blazor renders once when a handler first yields and once when it completes, so changing the field halfway would show nothing. A small `Enter` method sets the stage and calls `StateHasChanged`. Using the same method in the outer `finally` with `Idle` also cures the grey button after a timeout, because the redraw no longer depends on how the task ends. An extra render at the end of a normal print is harmless.

I also move the nested part into its own `ComposeAsync`. Today the prepare, begin, compose, end and restore steps sit as try blocks inside a try block, with a nullable local declared outside them to carry the result. As a method returning `bool?`, the three answers become plain returns: null for a declined print, otherwise whatever the module says. The order of calls must not move: "prepare" before `BeginAsync`, `EndAsync` after "compose", "restore" after that, and "print" only once "restore" has run.

The stage boundaries need some care. "prepare" runs while the stage is still `Starting`, and `Gathering` begins right before `BeginAsync`. That lets me treat cancellation precisely. A cancelled module call is a timeout and deserves a message. A cancellation that comes out of `BeginAsync` may be deliberate, and I cannot tell from here, so during `Gathering` I let it go as it does today. The one gain in that case is that the button is redrawn. The filter is thus `JSException` at any stage, or `OperationCanceledException` outside `Gathering`.

I do not want a bare catch of everything. An exception of another kind from `BeginAsync` or `EndAsync` is more likely a programming fault in the page than a printing problem, and hiding it behind a friendly sentence would make it hard to find. Those keep escaping. The catch for `JSDisconnectedException` stays first and stays silent, since there is nobody left to read a message.

The messages follow the stage. A fault in `Starting` says the print couldn't be started and suggests checking the connection, because the import is the step that fetches a file. A fault in `Printing` says the dialog couldn't be opened. The two middle stages share one text about the report not being made ready, since the user can do the same thing in both cases. They are public constants beside `NothingToPrint`, so a test can compare against them without repeating the wording. The stage is read inside the catch, before the `finally` resets it.

Take a first click where the import fails with a `JSException`. Under the present lines `_busy` becomes true, the import throws, `_module` stays null, `_busy` becomes false and the exception leaves the handler. Under the new lines the stage is `Starting`, the filter matches, the snackbar shows `CouldNotStart` with `Severity.Error`, and the button returns to "Print / PDF". As `_module` is still null, the next click tries the import afresh.

Now take a report whose "compose" call runs past the time limit. At present `composed` stays null, `EndAsync` and "restore" run, the cancellation ends the handler, and the last drawn button has `Disabled` true. With the stages, the same two clean-up calls run, the stage is still `Composing`, the user reads `CouldNotPrepare`, and the button is drawn enabled. I leave the stage alone during "restore", so a clean-up that itself fails is reported under the step it followed, which is close enough for the reader.

Callers should need no change. The report pages open this component by type, and the parameters are untouched. The tests set the module up through `ModulePath`, so I add no module call and rename none, because a strict interop mock would reject an unknown one. The idle caption keeps its exact markup, including the surrounding whitespace, in case a page or test compares it.

Tests should pin the three quiet endings first: a true "compose" leads to "print" without a message, a false one shows `NothingToPrint`, and a declined begin shows nothing. Then a failing import, a failing "compose" and a failing "print" should each give their own text and an enabled button, with "restore" still called in the last two. A cancelled "compose" should do the same. Holding "compose" open should show the laying-out caption on a disabled button, and a second click during that time should start nothing.

@@ -15,7 +15,8 @@
     /// Prints a report as it appears on screen. The button hands the report's own element to the
     /// print module (`reportPrint.js`), which composes it with the print sheet and lets the browser
     /// put it on paper or save it as a PDF. The button is hidden until the caller has a report ready
-    /// and printing is available.
+    /// and printing is available. While a print runs its caption follows the stage reached, and a
+    /// print that fails ends in a message for that stage, with the button ready for another try.
     /// </summary>
     public class PrintReportButton : ComponentBase, IAsyncDisposable
     {
@@ -23,6 +24,16 @@
         public const string ModulePath = "./_content/JalsaLix.Waiter.Shared/reportPrint.js";
         public const string SheetPath = "./_content/JalsaLix.Waiter.Shared/reportPrint.css";
 
+        /// <summary>Where a print has got to. Anything but Idle means one is in progress.</summary>
+        private enum PrintStage
+        {
+            Idle,
+            Starting,   // loading the module and telling it to prepare
+            Gathering,  // waiting for BeginAsync
+            Composing,  // the module lays the report out
+            Printing,   // the browser's print dialog
+        }
+
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private ReportPrint Print { get; set; } = default!;
@@ -66,53 +77,74 @@
             return DocumentTitle(Title);
         }
 
-        private bool _busy;
+        private PrintStage _stage = PrintStage.Idle;
+
+        // Blazor renders a handler only when it first yields and when it completes, so each stage
+        // asks for its own render.
+        private void Enter(PrintStage stage)
+        {
+            _stage = stage;
+            StateHasChanged();
+        }
 
         private async Task PrintAsync()
         {
-            // A click arriving while a print is still in progress is dropped; the flag is also fed
+            // A click arriving while a print is still in progress is dropped; the stage is also fed
             // to Disabled so the button greys out after the next render.
-            if (_busy) return;
-            _busy = true;
+            if (_stage != PrintStage.Idle) return;
             try
             {
+                Enter(PrintStage.Starting);
                 // The module is imported on the first click and reused after that; DisposeAsync
                 // releases it.
                 if (_module == null) _module = await JS.InvokeAsync<IJSObjectReference>("import", ModulePath);
-                // The module is told to prepare before BeginAsync, and restore runs in a finally,
-                // so the page is put back even when composing throws or BeginAsync declines.
-                await _module.InvokeVoidAsync("prepare", _el, Preparing);
-
-                // Null means BeginAsync declined and nothing was composed, so no message is shown;
-                // false means the module found nothing to hand over.
-                bool? composed = null;
-                try
-                {
-                    if (await Print.BeginAsync())
-                    {
-                        try
-                        {
-                            // The title and stamp are computed only after BeginAsync succeeds, so
-                            // a declined print never calls the Snapshot delegate.
-                            composed = await _module.InvokeAsync<bool>("compose", _el, new { title = PrintTitle(), stamp = Stamp(), css = SheetPath });
-                        }
-                        finally { await Print.EndAsync(); }
-                    }
-                }
-                finally { await _module.InvokeVoidAsync("restore"); }
-
+
+                bool? composed = await ComposeAsync(_module);
                 if (composed == true)
                 {
                     // Printing opens only after restore has run, so the dialog sees the composed
                     // print frame, not the prepared page.
+                    Enter(PrintStage.Printing);
                     await _module.InvokeVoidAsync("print");
                     return;
                 }
                 if (composed == false) Snackbar.Add(NothingToPrint, Severity.Info);
             }
             catch (JSDisconnectedException) { /* page went away */ }
-            finally { _busy = false; }
-        }
+            catch (Exception ex) when (IsPrintFailure(ex)) { Snackbar.Add(FailureOf(_stage), Severity.Error); }
+            finally { Enter(PrintStage.Idle); }
+        }
+
+        /// <summary>
+        /// Has the module compose the report, and puts the page back afterwards. Null means
+        /// BeginAsync declined and nothing was composed, so no message is due; false means the
+        /// module found nothing to hand over.
+        /// </summary>
+        private async Task<bool?> ComposeAsync(IJSObjectReference module)
+        {
+            // The module is told to prepare before BeginAsync, and restore runs in a finally,
+            // so the page is put back even when composing throws or BeginAsync declines.
+            await module.InvokeVoidAsync("prepare", _el, Preparing);
+            try
+            {
+                Enter(PrintStage.Gathering);
+                if (!await Print.BeginAsync()) return null;
+                try
+                {
+                    // The title and stamp are computed only after BeginAsync succeeds, so
+                    // a declined print never calls the Snapshot delegate.
+                    Enter(PrintStage.Composing);
+                    return await module.InvokeAsync<bool>("compose", _el, new { title = PrintTitle(), stamp = Stamp(), css = SheetPath });
+                }
+                finally { await Print.EndAsync(); }
+            }
+            finally { await module.InvokeVoidAsync("restore"); }
+        }
+
+        // A cancelled module call is one that timed out. While gathering, a cancellation may be
+        // BeginAsync's own, so it is not reported as a failure.
+        private bool IsPrintFailure(Exception ex) =>
+            ex is JSException || (ex is OperationCanceledException && _stage != PrintStage.Gathering);
 
         public static string Stamp() => $"Printed {VenueTime.Now:g} · JalsaLix {AppVersionInfo.Label}";
 
@@ -120,6 +152,18 @@
         public const string NothingToPrint = "There's nothing to print here — open the report's Web tab to print it.";
         public const string Preparing = "Preparing the print…";
 
+        // Shown when a print fails, by the stage it had reached.
+        public const string CouldNotStart = "The print couldn't be started — check the connection and try again.";
+        public const string CouldNotPrepare = "The report couldn't be made ready for printing — please try again.";
+        public const string CouldNotOpen = "The print dialog couldn't be opened — please try again.";
+
+        private static string FailureOf(PrintStage stage) => stage switch
+        {
+            PrintStage.Starting => CouldNotStart,
+            PrintStage.Printing => CouldNotOpen,
+            _ => CouldNotPrepare,
+        };
+
         // The report element handed to the print module, and the module itself once loaded.
         private ElementReference _el;
         private IJSObjectReference? _module;
@@ -130,6 +174,16 @@
             // drops.
             try { if (_module != null) await _module.DisposeAsync(); } catch (JSDisconnectedException) { }
         }
+
+        // The button's caption at each stage.
+        private static string CaptionOf(PrintStage stage) => stage switch
+        {
+            PrintStage.Starting => "Starting…",
+            PrintStage.Gathering => "Gathering the report…",
+            PrintStage.Composing => "Laying out…",
+            PrintStage.Printing => "Printing…",
+            _ => "Print / PDF",
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -147,9 +201,9 @@
                 __builder.AddComponentParameter(7, "Class", "print-report-button");
                 __builder.AddComponentParameter(8, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zm-3 11H8v-5h8v5zm3-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-1-9H6v4h12V3z\"/>");
                 __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
-                __builder.AddComponentParameter(10, "Disabled", Disabled || _busy);
+                __builder.AddComponentParameter(10, "Disabled", Disabled || _stage != PrintStage.Idle);
                 __builder.AddAttribute(11, "ChildContent", (RenderFragment)((__builder2) => {
-                    __builder2.AddMarkupContent(12, "\r\n            Print / PDF\r\n        ");
+                    __builder2.AddMarkupContent(12, $"\r\n            {CaptionOf(_stage)}\r\n        ");
                 }
                 ));
                 __builder.CloseComponent();
